When a player returns to the PvP page from another page of the same group and then spends a ticket, the new race can still show and use the opponent from the previous ticket. After a ticket is used, the displayed and selected opponent must always belong to the new ticket, so players race whom they see.

UseTicket's success path puts the new record into pvpData and then calls UpdatePvpData, which rebinds the slots and decides how to treat the two cars. That decision rests only on checkLastStateActionIsGroup. When it is true, the cars are taken as already loaded: the enter animation is replayed, and the opponent car is reloaded only if opponentSelectedIdxCarShown differs from opponenetSelectedIdx. That is right for coming back from a sibling page with the same ticket. It is wrong after a ticket has been spent, because the previous state is probably still the sibling page while the opponents behind the slots have changed.

Take a player who comes back from the info page with slot 2 selected and shown, holding opponent A. The ticket runs out, a new one is used, and slot 2 now holds opponent B. Under the present lines the group check is true and, if the shown index is still 2, 2 equals 2, so only the animation replays: A's car stays beside B's slot details, and opponentIDSelected probably keeps A's id. With the new condition the ticket case skips that shortcut and takes the same route as a fresh entry, which resets both cars, loads the player car and selects slot 2 again from pvpData, giving B.

I considered comparing opponent ids inside the shortcut, but that would leave the player car unloaded if the no-ticket layout has cleared it, which it probably does. The full route already serves a player who enters fresh and then buys in, so reusing it adds no new loading sequence. UseTicket is the one place that knows the ticket is new, so it says so through an argument. The argument defaults to false, which means a plain call to UpdatePvpData keeps the shortcut and still avoids needless reloads.

The selected slot index carries over to the new ticket as it does on a fresh entry; I assume each ticket has the same number of opponents, which is still to be checked. A test should enter from a sibling page, use a ticket whose record has a different id in the selected slot, and expect that new id and its car. A second should return from a sibling page with the ticket unchanged and expect no car reload.

@@ -42,7 +42,7 @@
                     pvpData = GameDataManager.PvpDataManager.LastTicketRecord;
                     stageIDSelected.Value = GameDataManager.PvpDataManager.GetCurrentPvpStageId();
                     pvpRaceData = GameDataManager.PvpDataManager.GetPvpStage(stageIDSelected.Value);
-                    UpdatePvpData();
+                    UpdatePvpData(true);
                     pvpGroupLabelPanel.onExpiredTimer -= SetNoTicketRecord;
                     pvpGroupLabelPanel.onExpiredTimer += SetNoTicketRecord;
                     ReloadExpiredTimerAndRound();
@@ -72,8 +72,10 @@
     /// Fills each opponent slot i from pvpData's opponents list. An entry counts as an NPC only if
     /// it has an isNpc key that converts to true. NPCs are looked up in stage data and players in
     /// PvP data. It then points panel clicks at the ready and opponent handlers.
-    /// </summary>
-    private void UpdatePvpData()
+    /// Pass isNewTicket as true when pvpData has just been replaced by a newly used ticket, so that
+    /// the cars and the selected opponent id are loaded again instead of being kept.
+    /// </summary>
+    private void UpdatePvpData(bool isNewTicket = false)
     {
         List<object> opponentLists = (List<object>)pvpData["opponents"];
         for (int i = 0; i < opponentLists.Count; i++)
@@ -101,11 +103,13 @@
         pvpGroupLabelPanel.OnClickCarBtns -= handleOnClickCarBtns;
         pvpGroupLabelPanel.OnClickCarBtns += handleOnClickCarBtns;
 		
-		// When the previous state was another action in this group, the cars are already loaded.
-		// Only the enter animation is replayed, and the opponent car is reloaded only if the one
-		// shown is not the selected one. On a fresh entry both cars are reset and the player car
-		// is loaded.
-		if(checkLastStateActionIsGroup())
+		// When the previous state was another action in this group and the ticket is unchanged, the
+		// cars are already loaded. Only the enter animation is replayed, and the opponent car is
+		// reloaded only if the one shown is not the selected one. On a fresh entry or with a new
+		// ticket both cars are reset, the player car is loaded and the opponent is selected again.
+		// A new ticket can hold a different opponent in the same slot, so comparing slot indices
+		// is not enough there.
+		if(!isNewTicket && checkLastStateActionIsGroup())
 		{
 			pvpWorld.Cars[0].Anims[0].RequestedStateIndex = enterAnimIdx;
 			if(opponentSelectedIdxCarShown == opponenetSelectedIdx)
